The connection screen can only learn whether all required data is entered, as a single yes or no. When the answer is no, nothing says whether the SQL server, the company, the ERP user or the SQL user is the empty one, so a user facing an incomplete form has to guess. The view model should tell the screen, for each required field, whether it is still missing, and how many fields are required, entered and missing. This must follow the Windows authentication choice and stay current as values change. The existing all-entered answers must stay as they are.

ServiceAllRequiredDataEntered joins four conditions with a logical and: a non-empty ErpSqlServer, a non-empty ErpCompanyName, a non-empty ErpUserName, and BackendAllRequiredDataEntered, which covers the SQL user name. The result is one boolean. Once the terms are joined, the identity of the failing one is lost, and no member beside it hands that information to a binding. That is the whole cause: the knowledge exists inside the expression, but only for the moment it is evaluated.

An example makes the gap plain. With server "srv", company "A", user "" and Windows authentication on, the property gives false. With server "", company "", user "" and Windows authentication off it also gives false. The first form needs one more value and the second needs four, yet the screen receives the same answer. It can probably disable a button with that, but it cannot point at the box to fill in.

I want one flag per required field, defined next to the field it describes: IsErpSqlServerMissing, IsErpCompanyNameMissing, IsErpUserNameMissing and IsErpSqlUserNameMissing. The first three are a plain string.IsNullOrEmpty on the property. The fourth has a condition, because the SQL user name matters only when IsErpSqlWindowsAuth is false. Putting that condition in the flag means no view has to combine two bindings to decide whether an empty SQL user box is a problem.

Each flag gets a Visibility companion as well. The class already exposes values of that type for its bindings, so a marker beside a text box can bind directly with no converter. A small private helper does the mapping from missing to Visible and from entered to Collapsed, which keeps the four properties from repeating the same conditional and possibly drifting apart.

For the form as a whole I add counts. MissingRequiredDataCount adds up the four flags. RequiredDataCount is 4 with an SQL login and 3 with Windows authentication, and EnteredRequiredDataCount is the difference. MissingRequiredDataVisibility is Visible while anything is missing, for a summary line. In the first example above the values become 3 required, 1 missing and 2 entered, with only the ERP user flag set. In the second they are 4, 4 and 0, with all four flags set.

The two existing answers should then be derived from the same flags and not keep their own copy of the rules. BackendAllRequiredDataEntered becomes the negation of IsErpSqlUserNameMissing. The present expression is Windows authentication, or no Windows authentication with a non-empty user name. Negating "no Windows authentication and an empty name" gives exactly that for every combination. With Windows authentication off, "sa" still yields true and "" still yields false.

ServiceAllRequiredDataEntered becomes a comparison of the missing count with zero. The count is zero only when the three text fields are non-empty and the SQL user is either entered or not needed, which is the present conjunction. I prefer this to leaving the old expression beside the new flags: with two versions, a later change to one rule could leave the screen marking a field as missing while the overall answer says everything is entered.

I considered returning ready-made messages, one sentence per missing field. That would put user-facing wording into these properties or demand new resource texts, and the view would still have to work out which box a sentence belongs to. Flags and numbers leave wording and placement to the view. I also considered a single list of missing property names, but a marker next to a particular text box would then need a lookup in the binding, while a named property binds by itself.

Notifications need as much care as the values, since none of the new properties has storage of its own and a binding would go stale without an explicit event. Every setter that feeds a flag has to raise the flag, its visibility, the entered and missing counts and the summary visibility. One private method raises those five names together and takes the two field-specific names as arguments. The setters for the server, the ERP user and the SQL user call it after the names they already raise.

ErpCompanyName is the delicate one. Its setter raises ServiceAllRequiredDataEntered before its own name on purpose, because the constructor's handler starts the operator listing on the ErpCompanyName notification. The new notifications have to go before that name too. If they came after, the company marker would stay on the screen for as long as the listing runs, and if the listing threw out of the setter, the marker would never be withdrawn although a company is set.

Switching Windows authentication also has a wider effect than the other setters. It changes whether the SQL user is needed, so it moves RequiredDataCount along with everything else. With all fields empty, turning it on takes the form from 4 required and 4 missing to 3 required and 3 missing, and entered stays 0. With only the SQL user filled in, turning it on takes entered from 1 to 0, because that value no longer counts towards what is required. That is correct, if slightly surprising, and it is why required and entered are exposed separately. The comment there that speaks of four names has to be rewritten, since it would no longer be true.

An untouched form reports every empty required field as missing straight away. I keep it that way: the flags describe the current data, not what the user has visited. Tracking visits would need a way to tell typing from values filled in by the program, and a setter cannot distinguish those. A view that wants a softer start can show only the counts. A field holding just spaces still counts as entered, because the check is still IsNullOrEmpty, and tightening it would alter the existing answers.

For existing users of the class this is additive. The commands that receive the view model and the window that constructs it with its endpoint command argument need nothing new. What a listener can notice is extra PropertyChanged events with new names, and the names already raised keep their relative order. The markers appear only once the view binds to them, which is a separate step in the screen's markup.

Tests should pin the truth table first: for each combination of empty and filled fields and both authentication modes, the two all-entered answers equal what the present expressions give, and entered plus missing equals required. Next, setting each field should raise its flag, its visibility and the shared names, and the authentication switch should also raise RequiredDataCount. Finally, a listener that records names while a company is assigned should see IsErpCompanyNameMissing before ErpCompanyName, since that order is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * and backend-test commands are wrapped in BackroundProcessingCommand with a caption, while
  * operator listing and refresh are stored as they are. Each setter raises PropertyChanged for its
  * own name and for every derived property that reads it, so computed flags and visibilities
- * refresh in bindings. The view model also listens to its own PropertyChanged, so selecting a
+ * refresh in bindings. Each required field has a flag and a visibility telling whether it is
+ * still missing, and counts sum this up for the whole screen. The view model also listens to
+ * its own PropertyChanged, so selecting a
  * company lists that company's operators.
  */
 using CloudStairsClientConfigUi;
@@ -236,11 +238,33 @@
             set
             {
                 _ErpCompanyName = value;
-                // ServiceAllRequiredDataEntered is raised before ErpCompanyName, so the
-                // required-data flag updates before the constructor's handler starts the operator
-                // listing.
+                // Everything about required data is raised before ErpCompanyName, so the flags and
+                // counts update before the constructor's handler starts the operator listing, and
+                // they are up to date even when that listing throws.
                 NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+                NotifyMissingDataChanged("IsErpCompanyNameMissing", "ErpCompanyNameMissingVisibility");
                 NotifyPropertyChanged("ErpCompanyName");
+            }
+        }
+
+
+        /// <summary>
+        /// True while no company is chosen. A company is required in both authentication modes.
+        /// </summary>
+        public bool IsErpCompanyNameMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErpCompanyName);
+            }
+        }
+
+
+        public Visibility ErpCompanyNameMissingVisibility
+        {
+            get
+            {
+                return GetMissingVisibility(IsErpCompanyNameMissing);
             }
         }
 
@@ -255,6 +279,29 @@
                 _ErpUserName = value;
                 NotifyPropertyChanged("ErpUserName");
                 NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+                NotifyMissingDataChanged("IsErpUserNameMissing", "ErpUserNameMissingVisibility");
+            }
+        }
+
+
+        /// <summary>
+        /// True while the ERP user name is empty. It is required in both authentication modes,
+        /// because Windows authentication replaces only the SQL login.
+        /// </summary>
+        public bool IsErpUserNameMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErpUserName);
+            }
+        }
+
+
+        public Visibility ErpUserNameMissingVisibility
+        {
+            get
+            {
+                return GetMissingVisibility(IsErpUserNameMissing);
             }
         }
 
@@ -286,6 +333,29 @@
                 _ErpSqlServer = value;
                 NotifyPropertyChanged("ErpSqlServer");
                 NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+                NotifyMissingDataChanged("IsErpSqlServerMissing", "ErpSqlServerMissingVisibility");
+            }
+        }
+
+
+        /// <summary>
+        /// True while the SQL server is empty. BackendAllRequiredDataEntered does not read it,
+        /// only the check for the whole form does.
+        /// </summary>
+        public bool IsErpSqlServerMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErpSqlServer);
+            }
+        }
+
+
+        public Visibility ErpSqlServerMissingVisibility
+        {
+            get
+            {
+                return GetMissingVisibility(IsErpSqlServerMissing);
             }
         }
 
@@ -298,13 +368,16 @@
             }
             set
             {
-                // Four names are raised because IsNotErpSqlWindowsAuth and both required-data
-                // flags all read this value.
+                // IsNotErpSqlWindowsAuth and both required-data flags read this value. It also
+                // decides whether the SQL user name is required, so the number of required fields
+                // and the state of that field are raised as well.
                 _IsErpSqlWindowsAuth = value;
                 NotifyPropertyChanged("IsErpSqlWindowsAuth");
                 NotifyPropertyChanged("IsNotErpSqlWindowsAuth");
                 NotifyPropertyChanged("BackendAllRequiredDataEntered");
                 NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+                NotifyPropertyChanged("RequiredDataCount");
+                NotifyMissingDataChanged("IsErpSqlUserNameMissing", "ErpSqlUserNameMissingVisibility");
             }
         }
 
@@ -314,6 +387,19 @@
             get
             {
                 return !IsErpSqlWindowsAuth;
+            }
+        }
+
+
+        /// <summary>
+        /// Server, company and ERP user are always required. The SQL user name is the fourth
+        /// required field, but only without Windows authentication.
+        /// </summary>
+        public int RequiredDataCount
+        {
+            get
+            {
+                return IsNotErpSqlWindowsAuth ? 4 : 3;
             }
         }
 
@@ -333,6 +419,29 @@
                 NotifyPropertyChanged("ErpSqlUserName");
                 NotifyPropertyChanged("BackendAllRequiredDataEntered");
                 NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+                NotifyMissingDataChanged("IsErpSqlUserNameMissing", "ErpSqlUserNameMissingVisibility");
+            }
+        }
+
+
+        /// <summary>
+        /// True while an SQL user name is needed but empty. With Windows authentication the name
+        /// is not needed, so it is never reported as missing then.
+        /// </summary>
+        public bool IsErpSqlUserNameMissing
+        {
+            get
+            {
+                return IsNotErpSqlWindowsAuth && string.IsNullOrEmpty(ErpSqlUserName);
+            }
+        }
+
+
+        public Visibility ErpSqlUserNameMissingVisibility
+        {
+            get
+            {
+                return GetMissingVisibility(IsErpSqlUserNameMissing);
             }
         }
 
@@ -354,10 +463,10 @@
         {
             get
             {
-                // This reduces to Windows auth or a non-empty SQL user name. For example, with
+                // This means Windows auth or a non-empty SQL user name. For example, with
                 // Windows auth off and user "sa" it returns true, and with user "" it returns
                 // false.
-                return (IsErpSqlWindowsAuth || (!IsErpSqlWindowsAuth && !string.IsNullOrEmpty(ErpSqlUserName)));
+                return !IsErpSqlUserNameMissing;
             }
         }
 
@@ -369,10 +478,65 @@
         {
             get
             {
-                // All three text fields must be non-empty and the backend check must pass. For
-                // example, server "srv", company "A", user "" and Windows auth on gives false
-                // because the ERP user name is empty. Passwords are never required.
-                return !string.IsNullOrEmpty(ErpSqlServer) && !string.IsNullOrEmpty(ErpCompanyName) && !string.IsNullOrEmpty(ErpUserName) && BackendAllRequiredDataEntered;
+                // No required field may be missing. For example, server "srv", company "A",
+                // user "" and Windows auth on gives false because the ERP user name is empty.
+                // Passwords are never required.
+                return MissingRequiredDataCount == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of required fields that are still empty. ServiceAllRequiredDataEntered is
+        /// derived from it, so the field markers and the overall answer cannot disagree.
+        /// </summary>
+        public int MissingRequiredDataCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsErpSqlServerMissing)
+                {
+                    count++;
+                }
+                if (IsErpCompanyNameMissing)
+                {
+                    count++;
+                }
+                if (IsErpUserNameMissing)
+                {
+                    count++;
+                }
+                if (IsErpSqlUserNameMissing)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Together with RequiredDataCount this lets a view show progress such as "2 of 3". An SQL
+        /// user name kept while Windows authentication is on is not counted.
+        /// </summary>
+        public int EnteredRequiredDataCount
+        {
+            get
+            {
+                return RequiredDataCount - MissingRequiredDataCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Visible while at least one required field is missing, for a summary of the whole form.
+        /// </summary>
+        public Visibility MissingRequiredDataVisibility
+        {
+            get
+            {
+                return GetMissingVisibility(MissingRequiredDataCount > 0);
             }
         }
 
@@ -462,6 +626,25 @@
             }
         }
 
+        private static Visibility GetMissingVisibility(bool isMissing)
+        {
+            return isMissing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Announces the marker of one required field together with the totals that include it.
+        /// None of these properties has a backing field, so every setter they depend on must call
+        /// this.
+        /// </summary>
+        private void NotifyMissingDataChanged(String missingPropertyName, String visibilityPropertyName)
+        {
+            NotifyPropertyChanged(missingPropertyName);
+            NotifyPropertyChanged(visibilityPropertyName);
+            NotifyPropertyChanged("MissingRequiredDataCount");
+            NotifyPropertyChanged("EnteredRequiredDataCount");
+            NotifyPropertyChanged("MissingRequiredDataVisibility");
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Once the constructor has subscribed its own handler, the event has at least one
